GetVMPropertyValue can look for only one property name. When the same setting is stored under different names on different machines, a workflow has to chain several of these activities and test the result of each.

Let the activity take an optional ordered list of further names, AlternateNames, tried only when PropertyName matches nothing. Blank entries are ignored. An optional output, MatchedName, should give the stored name of the property that supplied the value. If a required property is found under none of the names, the error should list every name tried. Workflows that set neither argument must behave as they do today.

Today Execute reads one string from PropertyName, builds a query over Properties that compares upper-cased names, and takes the first match. If nothing matches, the activity either throws an InvalidOperationException, when IsRequired is true, or leaves PropertyValue unset. So one instance of the activity answers exactly one question: what is the value stored under this name? A workflow that has to accept an older and a newer name for the same setting needs a second instance with IsRequired set to false on the first, plus a condition between them.

That chaining is awkward for a specific reason. When the first lookup fails quietly, PropertyValue is simply not written, so the workflow has to infer a miss from whatever its variable happens to hold. A property that exists with a null value looks the same as a missing one if the variable started out null. The activity itself knows the difference, because it tests prop against null, but that knowledge never leaves Execute. Doing the fallback inside the activity, and reporting which property was used, removes the guesswork.

I want PropertyName to stay the required, primary name and the extra names to be a separate optional argument. Packing several names into PropertyName with a separator would need no new argument, but a property whose real name contains that separator would stop matching, and that would change what existing workflows get. A Collection<string> argument matches the way Properties is already passed and has no such ambiguity. Neither new argument carries RequiredArgument, so a workflow that knows nothing of them stays valid.

The order of precedence needs care. One query that accepts any of the names and takes the first hit would be shorter, but it would let the order of the Properties collection decide the winner. With CpuCount = "4" stored ahead of ProcessorCount = "8", asking for ProcessorCount with CpuCount as an alternate would then give "4", although the preferred name is present. So I search once per name, in name order, and stop at the first name that finds something. Select is lazy and FirstOrDefault stops at the first match, so an alternate is not looked up once an earlier name has matched. Within a single name the first item in collection order still wins, as it does now.

Taking that collection, with PropertyName "ProcessorCount" and no alternates, the present lines give "8" and the new ones also give "8". Now take a collection that holds only CpuCount = "4", with IsRequired true. The present lines throw, and the message is formatted with ProcessorCount. With "CpuCount" in AlternateNames the new lines set PropertyValue to "4" and MatchedName to "CpuCount". If the alternate were written "cpucount", the value would be the same and MatchedName would still read "CpuCount", because I report the name stored on the property and not the spelling that was asked for.

The failure path has to follow. Naming only the primary name would mislead someone who configured three, so the message argument becomes all the tried names joined with a comma and a space. With one name in the list the join returns that name unchanged, so the text stays the same for workflows without alternates. The resource string itself is left alone; its wording is probably written for a single property, so it is worth reading once with a joined list in it.

Null and blank input deserves a moment. A null PropertyName currently throws as soon as the comparison reaches an item, and I keep that by adding the primary name to the list unfiltered. Alternates are different: a blank one cannot express a useful choice and a null one would throw during the search, so both are dropped before the lookup. A null AlternateNames collection means there are no alternates. A property that is found with a null value counts as found and does not fall through to the next name, which agrees with how the present null test on prop treats it.

The comparison moves into a small private method that takes the collection and one name, keeping the invariant upper-casing on both sides. Both new arguments are checked for null before use, so the code does not depend on whether the workflow runtime fills in arguments that were never bound. The activity's designer probably does not offer fields for them, but the property grid should be enough to set them, and that can be checked in the designer separately.

Tests should pin the precedence case with the stored order reversed against the name order, fallback to a second alternate when the first is absent, blank and null alternates being skipped, and MatchedName returning the stored casing. The error path needs two checks: the same message as today with no alternates, and all the names in order when there are some. One more should confirm that an optional miss leaves both outputs unset without throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,8 @@
     using WellaNor.Repository;
 
     /// <summary>
-    /// Activity that gets the value of a VirtualMachineProperty.
+    /// Activity that gets the value of a VirtualMachineProperty, found by its name or, failing that,
+    /// by the first of a list of alternate names that matches.
     /// </summary>
     [Designer(typeof(Presentation.GetVMPropertyValueDesigner))]
     [ToolboxBitmap(typeof(GetVMPropertyValue), "Presentation.Management_Toolbox.bmp")]
@@ -43,25 +45,40 @@
         public InArgument<bool> IsRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets the names to try, in order, when no property matches PropertyName.
+        /// Blank names are skipped.
+        /// </summary>
+        public InArgument<Collection<string>> AlternateNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stored name of the property that supplied the value.
+        /// </summary>
+        public OutArgument<string> MatchedName { get; set; }
+
+        /// <summary>
         /// Executes the activity.
         /// </summary>
         /// <param name="context">The storage context for the workflow instance.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Names are compared after upper-casing both sides with the invariant culture, so
-            // "cpu" and "CPU" match the same property.
-            string propertyName = this.PropertyName.Get(context);
-            // The query runs lazily at FirstOrDefault; a null property name or a null PropertyName
-            // on any item throws there.
-            var property = from p in this.Properties.Get(context)
-                           where p.PropertyName.ToUpperInvariant() == propertyName.ToUpperInvariant()
-                           select p;
+            var names = new List<string> { this.PropertyName.Get(context) };
+            var alternateNames = this.AlternateNames == null ? null : this.AlternateNames.Get(context);
+            if (alternateNames != null)
+            {
+                names.AddRange(alternateNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
 
-            // Take the first match, or null if there is none.
-            var prop = property.FirstOrDefault();
-            // With several case-insensitive matches, only the first in collection order is used.
+            // The names are tried lazily and in order, so the order of the names, not that of the
+            // collection, decides which property wins.
+            var properties = this.Properties.Get(context);
+            var prop = names.Select(name => FindProperty(properties, name)).FirstOrDefault(match => match != null);
             if (prop != null)
             {
+                if (this.MatchedName != null)
+                {
+                    this.MatchedName.Set(context, prop.PropertyName);
+                }
+
                 // Encrypted values are unscrambled before output, so the workflow only ever
                 // receives the plain value.
                 if (prop.IsEncrypted)
@@ -75,11 +92,24 @@
             }
             else if (this.IsRequired.Get(context))
             {
-                // When the property is missing and not required, PropertyValue is left unset and
+                // When the property is missing and not required, both outputs are left unset and
                 // no error is raised.
                 throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, ManagementStrings.CannotFindVmProperty, propertyName));
+                    string.Format(CultureInfo.InvariantCulture, ManagementStrings.CannotFindVmProperty, string.Join(", ", names)));
             }
+        }
+
+        /// <summary>
+        /// Finds the first property, in collection order, that has the given name.
+        /// </summary>
+        /// <param name="properties">The properties to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching property, or null if there is none.</returns>
+        private static VirtualMachineProperty FindProperty(Collection<VirtualMachineProperty> properties, string name)
+        {
+            // Names are compared after upper-casing both sides with the invariant culture, so
+            // "cpu" and "CPU" match the same property. A null name on either side throws here.
+            return properties.FirstOrDefault(p => p.PropertyName.ToUpperInvariant() == name.ToUpperInvariant());
         }
     }
 }
